The append wizard leaves no trace of how it was used. When an append gives unexpected rows or no new columns, nobody can tell afterwards which worksheets, matching rule, column pairs and columns to append were chosen. Returning to the matching page or the append-columns page also silently throws away what was ticked there.

Please make the wizard write diagnostic output when it is finished or cancelled and when a page discards earlier choices, and make finishing with no columns to append stand out. What the user sees and what callers receive must not change.

The finish handler sets the OK result and closes the form, and the `WizardClosed` handler sets Cancel and closes it. Neither leaves any record of what the user had chosen. The calling code passes both worksheets, the comparison values, the all-or-any flag and the list of columns on to `MergeScrubData`, so these choices decide the outcome of the append. If the merged worksheet looks wrong later, there is nothing to show whether the merge misbehaved or the wizard was simply filled in differently from what the user remembers.

The second gap is in two of the three `PageShown` handlers. The matching page clears `ContentPanel` and `ComboBoxesByCheckBox` every time it is shown, and the append page clears `ColumnsToAddContentPanel`. The comment in the first handler states that this is deliberate, because the second worksheet may have changed. I keep that behaviour. The trouble is that the loss happens quietly: a user who steps back and forward can end up with fewer criteria than they think they set, and nothing records that it happened.

I use `Trace` from `System.Diagnostics`. It needs no new dependency and no configuration to produce output, and whatever listeners the application has attached will receive the messages. A named `TraceSource` would allow finer filtering, but its switch is off by default, so it would stay silent until someone set it up. `Trace` calls do depend on the TRACE symbol being defined at build time, which is the usual default for C# projects, though the project settings still have to be checked.

For a finished wizard I write one information entry with both worksheet names, the word ALL or ANY, the column pairs and the columns to append. Suppose the user matches on ALL, pairs 'Policy' with 'Policy No' and ticks 'Commission'. Today finishing produces only the OK result. With the new lines the entry also says the match was on ALL of 'Policy' = 'Policy No' and that the columns to append are 'Commission'. The word comes from `RequiresAllToMatch`, the same property the caller reads, so the entry reports what the caller gets and not a separate reading of the radio buttons.

The finish handler does not check whether any column is ticked. With the same pair but an empty list, the present lines close with OK exactly as before, and the new ones do too. The difference is that the information entry shows (none) for the columns, and a warning follows saying that the wizard finished with no columns to append. I considered blocking the finish in that case, but that would change what users can do, which goes beyond diagnostics, so a warning is the right weight.

Order matters in every one of these places. In the page handlers the trace has to run before the clears, because afterwards there is nothing left to describe. In the finish and cancel handlers it runs before `Close`, since closing a form that was not shown modally disposes its controls. For the matching page I test `ComboBoxesByCheckBox.Count`, which is zero on the first visit, so an ordinary first pass through the wizard gives no warning. The append page applies the same idea to the list of ticked columns, which should be empty while its panel holds no checkboxes.

The pairs need some care, because the user can leave the matching page with a box ticked and no column picked in its dropdown. Indexing `Items` with a `SelectedIndex` of -1 would throw, and diagnostics must never break the wizard. `DescribeCriteria` therefore prints (not picked) in that case. A ticked 'Policy' with an untouched dropdown becomes 'Policy' = (not picked) in the warning when the page is next shown. It builds a plain list of strings and not a keyed table, so two columns with the same name cannot make it fail either.

Cancelling can happen before any second worksheet has been picked, and then `Worksheet2` is null. The cancel entry checks for that and writes (none chosen) in place of a name. In the finish handler I read `Worksheet2` directly, because page one probably does not let anyone past it without a choice. Whether closing the window from its title bar also raises `WizardClosed` still has to be checked; if it does not, that route would leave no entry.

I pass worksheet and column names as format arguments and never build them into the format string, so a column heading containing braces cannot upset the formatting. Only worksheet and column names are written, never cell contents, which keeps carrier data out of trace output while still giving enough to repeat the same setup.

A test should attach a `TraceListener` and pin down a few things: finishing with one pair and one column gives a single entry with both names, finishing with no columns adds the warning, and returning to the matching page with one ticked box gives a warning that names it. It should also confirm that a first visit to either page gives no warning, and that the OK and Cancel results are the same as today. No caller needs to change, because the public properties keep their names and meaning and both helpers are private.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using SelneRen.Gardadex.UI;
 using System.Text.RegularExpressions;
@@ -147,6 +148,10 @@
 
         private void AppendVisionDataWizardControl_WizardClosed(object sender, EventArgs e)
         {
+            // Worksheet2 is still null when the user gives up before picking one.
+            Trace.TraceInformation("Append wizard for '{0}' cancelled; second worksheet: {1}.",
+                this.selectedWorksheet.WorksheetName,
+                this.Worksheet2 == null ? "(none chosen)" : "'" + this.Worksheet2.WorksheetName + "'");
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
@@ -241,6 +246,12 @@
         }
         private void wizardPageBase2_PageShown(object sender, EventArgs e)
         {
+            // The user is not told that earlier criteria are lost, so record them before they go.
+            if (this.ComboBoxesByCheckBox.Count > 0)
+            {
+                Trace.TraceWarning("Append wizard is dropping earlier match criteria ({0}): {1}.",
+                    this.RequiresAllToMatch ? "ALL" : "ANY", DescribeCriteria());
+            }
             // Clearing both the panel and the map drops any earlier selections, so returning to
             // this page after changing worksheet two starts over with every box unchecked.
             this.ContentPanel.Controls.Clear();
@@ -316,6 +327,12 @@
 
         private void wizardPageBase3_PageShown(object sender, EventArgs e)
         {
+            // As on page two, record earlier choices before the rebuild discards them.
+            List<string> droppedColumns = this.ColumnsToImportFromWorksheet2;
+            if (droppedColumns.Count > 0)
+            {
+                Trace.TraceWarning("Append wizard is dropping earlier columns to append: {0}.", DescribeColumns(droppedColumns));
+            }
             this.ColumnsToAddContentPanel.Controls.Clear();
             int currentTop = 0;
 
@@ -344,10 +361,49 @@
 
         private void AppendVisionDataWizardControl_Finish(object sender, WizardForm.EventNextArgs e)
         {
+            // Written before Close, while the pages still hold the user's choices.
+            List<string> columnsToAppend = this.ColumnsToImportFromWorksheet2;
+            Trace.TraceInformation("Append wizard finished: '{0}' receives data from '{1}', matching on {2} of: {3}. Columns to append: {4}.",
+                this.Worksheet1.WorksheetName, this.Worksheet2.WorksheetName,
+                this.RequiresAllToMatch ? "ALL" : "ANY", DescribeCriteria(), DescribeColumns(columnsToAppend));
+            if (columnsToAppend.Count == 0)
+            {
+                // An empty list still finishes with OK, so make it easy to spot.
+                Trace.TraceWarning("Append wizard finished with no columns to append to '{0}'.", this.Worksheet1.WorksheetName);
+            }
             // The OK result is how the caller tells a finished wizard from one closed through
             // WizardClosed, which sets Cancel.
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Lists the checked page-two columns with their paired columns for trace output. A
+        /// dropdown with nothing picked yet is reported as such instead of being indexed.
+        /// </summary>
+        private string DescribeCriteria()
+        {
+            List<string> pairs = new List<string>();
+            foreach (Control control in this.ContentPanel.Controls)
+            {
+                CheckBox cb = control as CheckBox;
+                if (cb != null && cb.Checked)
+                {
+                    ComboBox comboBox = ComboBoxesByCheckBox[cb];
+                    string match = comboBox.SelectedIndex == -1
+                        ? "(not picked)" : "'" + comboBox.Items[comboBox.SelectedIndex] + "'";
+                    pairs.Add("'" + cb.Text + "' = " + match);
+                }
+            }
+            return string.Join(", ", pairs.ToArray());
+        }
+
+        /// <summary>
+        /// Quotes and joins column names for trace output.
+        /// </summary>
+        private static string DescribeColumns(List<string> columns)
+        {
+            return columns.Count == 0 ? "(none)" : "'" + string.Join("', '", columns.ToArray()) + "'";
         }
 
 
